The display tests cover each mode and the client view only along their main path, so several behaviours that players rely on are not checked. Nothing shows that hold mode follows a configured key, that toggle mode treats a key held across many frames as one press, or that a second press in press mode restarts the five seconds. On the client side, nothing checks that the panel still waits for the client's own key, that delivered toasts expire, or that sync off leaves a client blank. The overhead name is never switched back off. Each of these should be pinned down.

The suite drives the overlay through Host.StartRun, simulated keys and Loop.Step or Loop.Run, and reads what is on screen with Panel() and Toast(). Each mode has exactly one test, and each follows its happy path. That is enough to show the modes exist. It is not enough to catch the regressions most likely to appear in input handling: confusing a held key with a press, ignoring the configured key in one mode, or keeping a timer that never restarts.

Hold mode is the clearest case. HoldModeShowsEveryPlayersClassWhileTheKeyIsHeld only ever uses Tab, which is also the default. A hold-mode handler that ignores ModConfig.General.ClassListKey and hard-codes Tab would pass it. ToggleModeFlipsThePanelOnEachPressOfTheConfiguredKey checks the configured key, but only in toggle mode, and those are separate code paths. I want a hold-mode test that sets ClassListKey to "F2" and checks three things. Holding Tab leaves Panel() null. Holding F2 for a second gives TabPanel with "Tab" replaced by "F2". Releasing F2 and stepping once hides the panel again. The one-second hold matches how the existing hold test fills the panel, so both tests rest on the same timing.

Toggle mode has a different blind spot. The existing test uses only Press, which holds the key for exactly one frame, so it never sees a key kept down across frames. If the toggle reads "key is down" and not "key went down", the panel flips every frame while the key is held. A one-frame press would still look correct. In the new test the key stays down through Loop.Run(3f), and then I assert that the panel equals TabPanel. If it flipped every frame it would end in whichever state the frame count happens to leave, which is unreliable. The test then releases the key, steps once, and checks the panel is still open, because a release must not count as a press. One more Press(KeyCode.Tab) closes it. This sticks to Tab and the default key, so the only thing being probed is how presses are detected.

For press mode, PressModeShowsThePanelForFiveSecondsAfterAPress pins the 4.8 s and 5.0 s edges after a single press. It says nothing about what a second press does while the panel is still up. If a player taps the key again, the panel should stay up for a fresh five seconds, not vanish on the schedule of the earlier press. The new test presses, runs 4 s, presses again, and then checks the panel is still shown 4.8 s later and gone 0.2 s after that. Under a timer that is never restarted, the panel would already be null at the 4.8 s check, since that is well past five seconds from the first press. Under a restarting timer it is still TabPanel. The deciding edge sits at the same 4.8/5.0 split the existing test uses, so the frame timing of Press counts the same way in both.

The client side is where I see the largest gap. ClientShowsTheHostsPanelAndToastsFromItsEvents holds Tab for the whole test. Input is global to the simulated frame, so after PhotonTestRoom.SetLocalPlayer(2) the client is holding Tab too. That test therefore cannot tell apart two behaviours: a client that opens the panel whenever a snapshot arrives, and one that stores the snapshot and shows it only when its own key is down. The second is what hold mode means. I am adding a test where no key is held at first. After Deliver(2) and a step, Toast() equals the host's saved toast text and Panel() is null. Then Tab goes down, one step later Panel() equals TabPanel.

Toast lifetime on the client is also unchecked. ToastsShowForEightSecondsAndAtMostFiveAreKept covers the host, but on a client the toasts are built from delivered events. Their clock should start on delivery, not when the host made them. The new test switches to player 2 right after StartRun and runs 8 s so any local toast has expired. It then delivers, steps, and checks the same 7.9 s and 8.0 s edges as the host test. If the client reused the host's timestamps, the toast would already have expired by the time it arrived, and the NotNull check at 7.9 s would fail.

WithDisplaySyncOffTheHostSendsNothing checks only the sending side: Outbox is empty. It does not say what a client sees. I will add a test that turns DisplaySync off, holds Tab, switches to player 2, and runs 8 s. It then asserts that Deliver(2) returns 0, since nothing was queued, and that after a step both Panel() and Toast() are null. The 8 s run matters because the client must not show a panel or toasts from its own local state either. Whatever player 2 shows without sync should be nothing.

I considered whether that test duplicates the host one, since an empty outbox already implies nothing to deliver. It does not. The host test never looks at a client's overlay. The client test also guards against a client that starts showing the panel from its own copy of the class assignment, which an empty outbox alone would not rule out.

The last gap is in OverheadNameGetsTheColouredClassPrefixOnceAndPlainWhenOff. Its name promises the plain label when the option is off, but it only covers off at start and then the switch from off to on. The risky direction is on back to off. A patch that prepends the prefix to the label may have no way to strip it again, and the label would stay "<color=#FF0000>【医生】</color>P2" for good. I am appending one more step to that test: set NamePrefix back to false, step, and assert Label() is "P2". This fits the existing name and the existing Label() helper, so I extend the test instead of writing a new one.

I considered adding an OnGUI counterpart for some of these. The OnGUI test reads GUI.Drawn, and I am not sure whether that list is cleared every frame or keeps growing. A test that releases the key and expects lines to disappear from it would rest on an assumption I cannot confirm from this file. The overlay path reads active children by name and has clear semantics, so all the new checks go through Panel() and Toast().

I also kept the new tests on the helpers and calls the file already uses: Host.StartRun with or without a configuration lambda, Input.SetKey, Press, Loop.Step and Loop.Run, PhotonTestRoom.SetLocalPlayer and Deliver, and the ModConfig.General values. Deliver is described as returning a count, so comparing it with 0 by Assert.Equal is a natural sharpening of the existing "> 0" checks. Input is left held at the end of some tests, as the existing client tests already do, so I rely on the same reset between tests that they probably rely on.

No existing assertion changes. The TabPanel constant, the Shown helper, and the current tests keep their text and their checks. Each new test asserts behaviour the mode names already imply: hold follows the configured key, toggle flips once per press, press shows for five seconds after the latest press, the client shows what the host sends under its own key, and turning the name prefix off gives the plain name. If any of these fail, a player would see it directly, which is why they are worth pinning.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void HoldModeFollowsTheConfiguredKey()
+        {
+            Host.StartRun(new[] { ClassType.Explorer, ClassType.Doctor }, () => ModConfig.General.ClassListKey.Value = "F2");
+            // Once the key is F2, holding Tab no longer opens the panel.
+            Input.SetKey(KeyCode.Tab, true);
+            Loop.Run(1f);
+            Assert.Null(Panel());
+            Input.SetKey(KeyCode.Tab, false);
+
+            // Holding F2 fills the panel with a header naming F2, and letting go hides it again.
+            Input.SetKey(KeyCode.F2, true);
+            Loop.Run(1f);
+            Assert.Equal(TabPanel.Replace("Tab", "F2"), Panel());
+
+            Input.SetKey(KeyCode.F2, false);
+            Loop.Step();
+            Assert.Null(Panel());
+        }
+
+        [Fact]
         public void WithoutAChineseFontThePanelAndToastsAreDrawnWithOnGUI()
         {
             UnityEngine.Object.Destroy(_font);
@@ -104,11 +124,45 @@
         }
 
         [Fact]
+        public void ToggleModeDoesNotFlipAgainWhileTheKeyStaysDown()
+        {
+            Host.StartRun(new[] { ClassType.Explorer, ClassType.Doctor }, () => ModConfig.General.ClassListMode.Value = "ToggleOnPress");
+            // Keeping Tab down for three seconds counts as a single press, so the panel opens and
+            // stays open instead of flipping on every frame.
+            Input.SetKey(KeyCode.Tab, true);
+            Loop.Run(3f);
+            Assert.Equal(TabPanel, Panel());
+
+            // Releasing is not a press, so the panel stays open until the next press closes it.
+            Input.SetKey(KeyCode.Tab, false);
+            Loop.Step();
+            Assert.Equal(TabPanel, Panel());
+            Press(KeyCode.Tab);
+            Assert.Null(Panel());
+        }
+
+        [Fact]
         public void PressModeShowsThePanelForFiveSecondsAfterAPress()
         {
             Host.StartRun(new[] { ClassType.Explorer, ClassType.Doctor }, () => ModConfig.General.ClassListMode.Value = "PressToShow");
             Press(KeyCode.Tab);
             // At 4.8 s after the press the panel still shows, and at 5.0 s it is gone.
+            Loop.Run(4.8f);
+            Assert.Equal(TabPanel, Panel());
+
+            Loop.Run(0.2f);
+            Assert.Null(Panel());
+        }
+
+        [Fact]
+        public void PressModeRestartsTheFiveSecondsOnAnotherPress()
+        {
+            Host.StartRun(new[] { ClassType.Explorer, ClassType.Doctor }, () => ModConfig.General.ClassListMode.Value = "PressToShow");
+            Press(KeyCode.Tab);
+            Loop.Run(4f);
+            Press(KeyCode.Tab);
+            // 4.8 s after the second press is well past five seconds from the first, yet the panel
+            // still shows; it goes at 5.0 s after the second press.
             Loop.Run(4.8f);
             Assert.Equal(TabPanel, Panel());
 
@@ -155,6 +209,43 @@
             Loop.Step();
             Assert.Equal(TabPanel, Panel());
             Assert.Equal(toast, Toast());
+        }
+
+        [Fact]
+        public void ClientShowsTheHostsToastsButKeepsThePanelClosedUntilItsOwnKeyIsHeld()
+        {
+            Host.StartRun(ClassType.Explorer, ClassType.Doctor);
+            Loop.Step();
+            string toast = Toast();
+
+            PhotonTestRoom.SetLocalPlayer(2);
+            Loop.Run(8f);
+            Assert.True(PhotonTestRoom.Deliver(2) > 0);
+            Loop.Step();
+            // The snapshot has arrived, but in hold mode the client's own key decides whether the
+            // panel is shown; the toasts show regardless.
+            Assert.Null(Panel());
+            Assert.Equal(toast, Toast());
+
+            Input.SetKey(KeyCode.Tab, true);
+            Loop.Step();
+            Assert.Equal(TabPanel, Panel());
+        }
+
+        [Fact]
+        public void ClientToastsExpireEightSecondsAfterTheyArrive()
+        {
+            Host.StartRun(ClassType.Explorer, ClassType.Doctor);
+            PhotonTestRoom.SetLocalPlayer(2);
+            Loop.Run(8f);
+
+            Assert.True(PhotonTestRoom.Deliver(2) > 0);
+            Loop.Step();
+            // The clock starts on delivery, not when the host created the toasts.
+            Loop.Run(7.9f);
+            Assert.NotNull(Toast());
+            Loop.Run(0.1f);
+            Assert.Null(Toast());
         }
 
         [Fact]
@@ -185,6 +276,22 @@
         }
 
         [Fact]
+        public void WithDisplaySyncOffTheClientShowsNothing()
+        {
+            Host.StartRun(new[] { ClassType.Explorer, ClassType.Doctor }, () => ModConfig.General.DisplaySync.Value = false);
+            Input.SetKey(KeyCode.Tab, true);
+            PhotonTestRoom.SetLocalPlayer(2);
+            Loop.Run(8f);
+
+            // Nothing was sent, so nothing is handed to player 2 and its overlay stays empty even
+            // with the key held.
+            Assert.Equal(0, PhotonTestRoom.Deliver(2));
+            Loop.Step();
+            Assert.Null(Panel());
+            Assert.Null(Toast());
+        }
+
+        [Fact]
         public void OverheadNameGetsTheColouredClassPrefixOnceAndPlainWhenOff()
         {
             var c = Host.StartRun(new[] { ClassType.Explorer, ClassType.Doctor }, () => ModConfig.General.NamePrefix.Value = false);
@@ -203,6 +310,11 @@
             // A second step must not add the prefix a second time.
             Loop.Step();
             Assert.Equal("<color=#FF0000>【医生】</color>P2", Label());
+
+            // Turning the option off again restores the plain name.
+            ModConfig.General.NamePrefix.Value = false;
+            Loop.Step();
+            Assert.Equal("P2", Label());
         }
     }
 }
